The shared top bar passes button events to its owner in inconsistent ways. The add buttons are matched again by object name on every click, so an object renamed after the bar is built silently goes dead. The point bar's press has its own one-line handler, and its release repeats the popup hiding that already exists as a public operation. Please make this simpler: a control's event should be settled when the bar is built and no longer depend on the object's name afterwards. Events, their order, click audio and public members must stay as they are.

The constructor walks m_btnDic, finds each button by its key and hands OnBtnClick to TGCommonFunc.AddBtnMsg. At that moment the event is already known, because it is the value of the same dictionary entry. That knowledge is thrown away, and OnBtnClick has to recover it on each click: it takes btnGO.name, asks m_btnDic whether the name is a key, and then indexes the dictionary with it a second time. The comment on the dictionary even has to warn that an event can stop without any error because of this detour.

The point bar goes another way. m_toolBar2 gets PowerBarPress for the press trigger, a method whose whole body forwards CommonUIEventType.PowerBarPress to m_uiCallBack. So there are two styles for one idea, namely that a trigger on an object sends a fixed event to the owner. The release is different, since it also hides the popup, but it spells out the null check and SetActive(false) on m_powerInfoGo although HidePowerInfo exists for that job.

I want one private helper, BindEvent, that takes the target, the trigger and the event, and registers a lambda that sends the event. The foreach loop passes btn.Value, and the press wiring passes PowerBarPress. OnBtnClick and PowerBarPress then have nothing left to do and can go. Swapping the ContainsKey and index pair for TryGetValue would save one lookup but keep the dependence on the name, which is the awkward part, so I do not stop there.

The capture needs care. A lambda written directly in the foreach body over btn would, under older C# compilers, share one loop variable, and every button would end up sending the last entry's event. Unity projects of this style probably build with such a compiler. Because eventType is a parameter of BindEvent, each call has its own copy and the question does not arise. I also write the lambda parameter as an explicit GameObject, so it has the same shape as the methods passed to AddBtnMsg today. That helper probably just stores and invokes the delegate.

Take an entry that pairs the name "A" with AddPlayerPoint. Today a click passes an object named "A", ContainsKey is true and the owner receives AddPlayerPoint. With the binding the owner receives AddPlayerPoint too, with no lookup. If something renames the object to "B" after construction, ContainsKey("B") is false today and the owner gets nothing; with the binding it still gets AddPlayerPoint. That is the one difference in outcome, and it is the one asked for. Pressing m_toolBar2 sends PowerBarPress before and after.

PowerBarRelease stays public with its signature, since other code may call it, and it stays registered for OnRelease. It keeps its check on m_uiCallBack, notifies the owner first and hides the popup second. The hiding becomes a call to HidePowerInfo; I should confirm that its body carries the same null check, as its role suggests. The mine screen already calls HidePowerInfo when it receives PowerBarRelease, so hiding twice in a row is something the popup meets today. I do not push the release through BindEvent, because the helper only sends an event and a special case there would undo the simplification.

A missing callback behaves as before as well. OnBtnClick and PowerBarPress invoke m_uiCallBack without a check, and the lambda does the same, reading the field when the trigger fires. Only the release tolerates null, and it continues to. The trigger values and AudioType.Click passed to AddBtnMsg are also the same, and the dictionary comment has to change because it names OnBtnClick.

A test should build the bar with a recording callback, fire the click on each button in m_btnDic and expect exactly its own event, which also guards the capture. It should rename one button afterwards and expect the same event. For m_toolBar2 it should expect PowerBarPress on press, and on release PowerBarRelease while the popup is still active, with the popup inactive once the handler returns.

@@ -62,8 +62,8 @@
 
     /// <summary>
     /// Keys are child object names inside the prefab and values are the events sent for a click.
-    /// OnBtnClick resolves the event by the clicked object's name, so renaming a button in the
-    /// prefab stops its event without any error.
+    /// The constructor finds each button by its key and binds the event to that object, so the
+    /// name is not consulted again when the button is clicked.
     /// </summary>
     private Dictionary<string, CommonUIEventType> m_btnDic = new Dictionary<string, CommonUIEventType>()
     {
@@ -91,7 +91,7 @@
         foreach (var btn in m_btnDic)
         {
             GameObject btnObj = TGCommonFunc.GetGameObjectByName(m_uiObj, btn.Key);
-            TGCommonFunc.AddBtnMsg(btnObj, OnBtnClick,UIButtonMsg.Trigger.OnClick,AudioType.Click);
+            BindEvent(btnObj, UIButtonMsg.Trigger.OnClick, btn.Value);
         }
 
         m_toolBar0 = TGCommonFunc.GetGameObjectByName(m_uiObj, "ToolBar0");
@@ -99,7 +99,7 @@
         m_toolBar2 = TGCommonFunc.GetGameObjectByName(m_uiObj, "ToolBar2");
         // ToolBar2 itself acts as the button: pressing sends PowerBarPress, and releasing sends
         // PowerBarRelease and hides the info popup.
-        TGCommonFunc.AddBtnMsg(m_toolBar2, PowerBarPress, UIButtonMsg.Trigger.OnPress,AudioType.Click);
+        BindEvent(m_toolBar2, UIButtonMsg.Trigger.OnPress, CommonUIEventType.PowerBarPress);
         TGCommonFunc.AddBtnMsg(m_toolBar2, PowerBarRelease, UIButtonMsg.Trigger.OnRelease, AudioType.Click);
 
         this.m_powerIcon = TGCommonFunc.GetComponentByName<UISprite>(m_toolBar2, "Sprite_PowerIcon");
@@ -207,16 +207,16 @@
     }
 
     /// <summary>
-    /// 按钮的点击事件
-    /// </summary>
-    /// <param name="btnGO"></param>
-    private void OnBtnClick(GameObject btnGO)
-    {
-        // A clicked object whose name is not in m_btnDic is ignored.
-        if (this.m_btnDic.ContainsKey(btnGO.name))
-        {
-            this.m_uiCallBack(this.m_btnDic[btnGO.name]);
-        }
+    /// Sends eventType to the owner each time the trigger fires on the target.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="trigger"></param>
+    /// <param name="eventType"></param>
+    private void BindEvent(GameObject target, UIButtonMsg.Trigger trigger, CommonUIEventType eventType)
+    {
+        // eventType is a parameter, so every call captures its own value. A lambda written inside
+        // a foreach loop would share the loop variable under older compilers.
+        TGCommonFunc.AddBtnMsg(target, (GameObject go) => m_uiCallBack(eventType), trigger, AudioType.Click);
     }
 
     /// <summary>
@@ -275,29 +275,17 @@
     }
 
     /// <summary>
-    /// 按下玩家兵力信息
-    /// </summary>
-    /// <param name="go"></param>
-    void PowerBarPress(GameObject go)
-    {
-        m_uiCallBack(CommonUIEventType.PowerBarPress);
-    }
-
-    /// <summary>
     /// 放开玩家兵力信息
     /// </summary>
     /// <param name="go"></param>
     public void PowerBarRelease(GameObject go)
     {
-        // After notifying the owner, the release also hides the info popup itself, so the owner
-        // need not call HidePowerInfo.
+        // The owner is notified first and the info popup is hidden second, so the owner need not
+        // call HidePowerInfo itself.
         if (m_uiCallBack != null)
         {
             m_uiCallBack(CommonUIEventType.PowerBarRelease);
         }
-        if (m_powerInfoGo != null)
-        {
-            m_powerInfoGo.SetActive(false); 
-        }
+        HidePowerInfo();
     }
 }
